The extend-days dialog can only be dismissed with OK or the window's close box. It has no Cancel button, Escape does nothing, and Enter does not confirm, so the user has to reach for the mouse even after typing a number. OK also closes the dialog without reporting a result, so the dialog always comes back as cancelled, even after a real choice. Add a visible Cancel button and make Enter confirm and Escape cancel. Keep the current contract: days holds the chosen number after OK and stays 0 otherwise.

The dialog has a label, a NumericUpDown named nudDays limited to 1–365 with a starting value of 30, and a single OK button. btnOK_Click copies the spin box value into the internal days field with Convert.ToInt32 and calls Close(). The header comment explains the contract: a caller detects a cancel because days is still 0. The customer screen builds a FormExtend and then reads f.days, so that contract is the thing I must not break.

The gap is in how the dialog gets dismissed. The form sets neither AcceptButton nor CancelButton. With the caret in nudDays after typing, Enter only commits the text to the control and the dialog stays open. Escape does nothing. The only way to back out is the title bar close box, which works but is easy to miss on a FixedSingle window with a 260 by 52 client area. A short modal prompt like this should confirm on Enter and back out on Escape, and it should offer a visible Cancel button beside OK.

A second, quieter problem is the dialog's result. btnOK_Click never sets DialogResult. When a modal form is closed by Close() while DialogResult is still None, WinForms reports Cancel. So ShowDialog currently returns Cancel whether the user pressed OK or not. The caller gets by because it looks at days, but any code that checks the return value of ShowDialog would be misled. Setting DialogResult to OK before closing fixes this, and the Cancel path sets DialogResult to Cancel explicitly.

I could give btnCancel a DialogResult property of Cancel and skip the click handler, since a modal form closes itself when such a button is clicked. I prefer a handler named btnCancel_Click that mirrors btnOK_Click: set DialogResult and call Close(). That matches how the file already wires its button, and it also closes the form when it is shown non-modally, for example when a test drives it. That is likely how the TestDb.Answer<FormExtend> helper works, though I still have to check. The handler leaves days alone, so it keeps its initial 0.

Enter goes through AcceptButton = btnOK, so pressing it runs exactly the same click handler as a mouse click. One worry is whether a value typed into nudDays but not yet committed reaches days. The NumericUpDown Value getter validates pending user text before returning, so Convert.ToInt32(nudDays.Value) sees the typed number. Out-of-range input is clamped to the Minimum and Maximum already set, 1 and 365. For example, the user clears the box, types 45 and presses Enter. Today nothing happens and the dialog stays open. With the change, btnOK_Click runs, days becomes 45, DialogResult is OK and the form closes. If the user types 500 and presses Enter, days becomes 365, the same as clicking OK today.

Escape goes through CancelButton = btnCancel. Take a user who opens the dialog and presses Escape without touching anything. Today the window stays put. With the change, btnCancel_Click runs, DialogResult is Cancel, the form closes and days is still 0. The caller then treats that as no extension, the same way it treats the close box now. The close box path itself does not change: it never touched days and still returns Cancel.

Layout needs only a little room. OK sits at x 170 with width 70, ending at 240 inside a 260-wide client area. I put Cancel at x 250 with the same 70 by 25 size and y of 13, so it lines up with OK, and I widen ClientSize to 340 wide, keeping the height of 52. To tell the two buttons apart while keeping the palette, Cancel uses a white background with SteelBlue text, the inverse of OK. UseVisualStyleBackColor is false, as on OK, so the colours take effect. Tab order becomes nudDays 0, OK 1, Cancel 2, and label1 moves from 2 to 3 so it stays last.

Beyond the button block and the form properties, a few smaller things change: the field declaration, the construction line at the top of InitializeComponent, Controls.Add(btnCancel) next to the existing Controls.Add calls, and the assignments of AcceptButton and CancelButton. I place them where the designer would, AcceptButton ahead of the AutoScale lines and CancelButton ahead of ClientSize. That keeps the method looking designer-maintained.

The file header and the class summary both describe how to leave the dialog, so they need updating. The header says OK copies the value and closes. It should now also say that Enter does the same and that Cancel, Escape or the close box leave days at 0. The summary should mention Cancel alongside closing without a choice.

Nothing outside the file has to change. days keeps its name, type, visibility and initial value. The constructor signature is the same. OK still writes the spin box value and closes. A caller that reads only f.days sees the same values it does today for every path, and one that starts checking ShowDialog now gets an honest answer.

A test should check four things. Clicking OK with the default leaves days at 30 and DialogResult at OK. Triggering the accept button after setting nudDays to 45 yields 45. Clicking Cancel, or invoking the form's CancelButton, leaves days at 0 with DialogResult Cancel. Cancel must not write the spin box value even after nudDays has been changed.

@@ -1,6 +1,7 @@
 /*
- * Days dialog. The spin box limits input to 1 to 365 and starts at 30, and OK copies the value
- * into days and closes, so a caller can tell a cancel from a choice by days still being 0.
+ * Days dialog. The spin box limits input to 1 to 365 and starts at 30, and OK (or Enter) copies
+ * the value into days and closes with DialogResult.OK. Cancel, Escape or the close box leave days
+ * at 0, so a caller can tell a cancel from a choice by days still being 0.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,14 @@
 {
 	/// <summary>
 	/// Asks for the number of days to extend a loan by. days holds it after OK and stays 0 when
-	/// the dialog is closed without a choice.
+	/// the dialog is cancelled or closed without a choice.
 	/// </summary>
 	public class FormExtend : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nudDays;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +36,7 @@
 			label1 = new System.Windows.Forms.Label();
 			nudDays = new System.Windows.Forms.NumericUpDown();
 			btnOK = new System.Windows.Forms.Button();
+			btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)nudDays).BeginInit();
 			SuspendLayout();
 			// 
@@ -42,7 +45,7 @@
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(20, 18);
 			label1.Name = "label1";
-			label1.TabIndex = 2;
+			label1.TabIndex = 3;
 			label1.Text = "Days";
 			// 
 			// nudDays
@@ -67,12 +70,27 @@
 			btnOK.UseVisualStyleBackColor = false;
 			btnOK.Click += new System.EventHandler(btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			btnCancel.BackColor = System.Drawing.Color.White;
+			btnCancel.ForeColor = System.Drawing.Color.SteelBlue;
+			btnCancel.Location = new System.Drawing.Point(250, 13);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new System.Drawing.Size(70, 25);
+			btnCancel.TabIndex = 2;
+			btnCancel.Text = "Cancel";
+			btnCancel.UseVisualStyleBackColor = false;
+			btnCancel.Click += new System.EventHandler(btnCancel_Click);
+			// 
 			// FormExtend
 			// 
+			AcceptButton = btnOK;
 			AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.White;
-			ClientSize = new System.Drawing.Size(260, 52);
+			CancelButton = btnCancel;
+			ClientSize = new System.Drawing.Size(340, 52);
+			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(nudDays);
 			Controls.Add(label1);
@@ -98,6 +116,14 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			days = Convert.ToInt32(nudDays.Value);
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// days is left untouched so callers still see 0 for a cancel
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
 		}
 	}
